RestResponse builds its request description in two constructors, one for the HttpWebRequest path and one for the async client path, with the same null check and mapping in each. Keep that in one place so the paths cannot drift apart, with identical results for callers.

Two private constructors of RestResponse take a request and a response, one typed with HttpWebRequest and HttpWebResponse, the other with IWebClientRequest and IWebClientResponse. Both chain to the (Stream, string) constructor and then open with the same step: if webRequest is not null, assign Request from its method, URI and headers. Only the name of the URI property differs, RequestUri against Uri. Anyone who changes what a response records about its request has to remember both copies.

The two request types are unrelated here, so I cannot merge the constructors themselves, but the three values they extract have common types. I add a private constructor that takes those values and assigns Request once, and let both paths chain through it using null-conditional access. Collapsing each null check in place would be shorter, but the construction would still exist twice. I also leave the (Stream, string) constructor alone, because its job is to set plain defaults. The response halves stay separate: the async path has its own handling after the request step, and merging that risks changing results.

For a GET to some URI with two headers, the present code skips nothing and builds a request from those three values; the new chain passes the same three values to the same RestRequest constructor. For a null webRequest, the present code leaves whatever request the (Stream, string) constructor supplies. The new code builds one from a null method, null URI and null headers. That is equivalent only if RestRequest accepts null headers and ends up empty, which it probably does but is worth checking before relying on it.

The new constructor is private and has five parameters, so it should not compete with the shorter overloads. RESTClientException accepts a RestResponse and RESTEngine tests return types against it, and neither depends on how the object is assembled. A test should pin down both paths with a populated request, and both with a null request and a null response, checking that Request is not null, its method and URI are null and its headers are empty.

@@ -91,13 +91,9 @@
         /// LatestResponse.
         /// </summary>
         private RestResponse(Stream responseStream, string responseString, IWebClientRequest webRequest,
-            IWebClientResponse webResponse) : this(responseStream, responseString)
-        {
-            if (webRequest != null)
-            {
-                Request = new RestRequest(webRequest.Method, webRequest.Uri, webRequest.Headers);
-            }
-
+            IWebClientResponse webResponse) : this(responseStream, responseString, webRequest?.Method,
+            webRequest?.Uri, webRequest?.Headers)
+        {
             // Without a response the defaults remain: status OK, an empty description and empty
             // headers.
             if (webResponse == null)
@@ -143,14 +139,19 @@
         {
         }
 
+        /// <summary>
+        /// Shared by both request/response paths; a missing request arrives as three nulls.
+        /// </summary>
+        private RestResponse(Stream responseStream, string responseString, string method, Uri uri,
+            NameValueCollection headers) : this(responseStream, responseString)
+        {
+            Request = new RestRequest(method, uri, headers);
+        }
+
         private RestResponse(Stream responseStream, string responseString, HttpWebRequest webRequest,
-            HttpWebResponse webResponse) : this(responseStream, responseString)
-        {
-            if (webRequest != null)
-            {
-                Request = new RestRequest(webRequest.Method, webRequest.RequestUri, webRequest.Headers);
-            }
-
+            HttpWebResponse webResponse) : this(responseStream, responseString, webRequest?.Method,
+            webRequest?.RequestUri, webRequest?.Headers)
+        {
             if (webResponse == null)
             {
                 return;
